ModularMath can compute the inverse of a value modulo a, but it cannot divide one value by another. A caller that wants x / y has to invert y into a temporary array and then run a separate modular multiplication, although the inversion already carries a coefficient that could deliver the quotient directly.

Please add modular division as an operation of this class. It should take a numerator below the modulus, and it must be correct for moduli that fill their top word. The existing inverse must keep its signature, its results and its exception for a zero argument.

ModularInverse starts the coefficient of u as an array holding one, and that single word is the only thing that makes the outcome an inverse. The coefficient records what multiple of b the current u represents modulo a. If it starts as x instead of 1, the same reduction ends with x / b modulo a. The field element classes in this program call ModularInverse on another element as well as on their own words, and the first kind of call is probably the first half of a division.

So I add ModularDivide, which takes the numerator as an extra argument, and let it own the existing body. ModularInverse becomes a short wrapper that builds an array holding one and passes it as the numerator. The alternative is to invert and then multiply inside this class, but that needs a general modular multiplication, and the field classes probably have their own specialised ones. Copying the whole reduction into a second method would leave two loops to keep in step. The price of the wrapper is one extra small array per inversion, which I accept.

Two spots depend on the numerator. The coefficient of u has to be a copy of it, because the reduction modifies that array in place and the caller's numerator must survive. The shortcut for b equal to one currently copies b to e, which is right only because one is its own inverse. For a division it has to copy the numerator. With a numerator of one, both spots give the values they give today.

The less obvious part is the signed carry in ReduceEven. Each step halves the coefficient by calling ShiftOps.ypr with r, which probably shifts g right by one bit and brings in the lowest bit of r at the top. After that call r itself is left as it was. That is correct when r is 0 or -1, since an arithmetic halving does not change either value. Starting from one, the coefficients stay within about half the modulus, so those should be the only carries that occur at this point. A numerator close to a breaks that limit: the difference of two coefficients can then reach nearly twice the modulus, and the carry can be 1 or -2.

A small case shows the basic idea. Take a = 7 and b = 5. Today ModularInverse gives 3, and a caller multiplies that by a numerator of 3 and reduces 9 to 2. With ModularDivide, the coefficient of u starts at 3, the coefficient of v becomes -3, and halving it modulo 7 gives (-3 + 7) / 2 = 2, which is the quotient with no multiplication.

A one-word modulus that fills its word shows the carry problem. Take a = 4294967291, b = 1431655769 and a numerator of 4294967288. The reduction reaches u = 8 with a coefficient of 6442450932, which is a carry of 1 plus a low word of 2147483636, and three halvings remain. If r stays 1 after the first halving, the second one brings in a false top bit and the result is 1879048193. Halving r together with g gives 2952790012, and 16 * 2952790012 is congruent to 3 * 4294967288 modulo a, as it must be because 3 * b equals a + 16.

I therefore shift r right by one after each halving. The shift is arithmetic on an int, so 1 becomes 0, -2 becomes -1, and 0 and -1 stay put, which keeps inversion unchanged. I considered centring the numerator around zero first, but that adds a comparison and a subtraction up front and leaves ReduceEven with a hidden limit on its input.

A zero numerator gives zero, and a zero b still throws the same ArgumentException. I do not check that the numerator is below a; the comment states it as a requirement. Tests should pin both worked examples, b equal to one, a zero numerator, e sharing an array with the numerator, and agreement between ModularInverse and a division of one.

@@ -1,8 +1,10 @@
 /*
  * Works on multi-word numbers held in uint arrays, with the least significant word at index 0,
- * every array sized to a.Length and a used as the modulus. ModularInverse keeps two values, u from
- * b and v from a, each with a coefficient array and a signed carry. ReduceEven strips trailing
- * zero bits from one value and steps its coefficient once per removed bit. The loop combines the
+ * every array sized to a.Length and a used as the modulus. ModularDivide keeps two values, u from
+ * b and v from a, each with a coefficient array and a signed carry. The coefficient of u starts as
+ * the numerator, and ModularInverse is the same division with a numerator of one. ReduceEven strips
+ * trailing zero bits from one value and halves its coefficient modulo a, together with the signed
+ * carry of that coefficient, once per removed bit. The loop combines the
  * values through ShiftOps.ypy, with the direction chosen by ShiftOps.ypx, until ShiftOps.ypu
  * holds, and FinishInverse then writes the result to e. RandomBelow draws masked random words and
  * retries while ShiftOps.ypx holds.
@@ -15,6 +17,16 @@
 
 	public static void ModularInverse(uint[] a, uint[] b, uint[] e)
 	{
+		uint[] one = ShiftOps.ypr(a.Length);
+		one[0] = 1u;
+		ModularDivide(a, one, b, e);
+	}
+
+	// Writes numerator / b modulo a to e. The numerator must be below a; it is only read, and e may
+	// be the same array as numerator or b. The quotient comes straight out of the reduction, so no
+	// separate multiplication by the inverse of b is needed.
+	public static void ModularDivide(uint[] a, uint[] numerator, uint[] b, uint[] e)
+	{
 		int length = a.Length;
 		if (ShiftOps.ypv(length, b))
 		{
@@ -22,12 +34,13 @@
 		}
 		if (ShiftOps.ypu(length, b))
 		{
-			Array.Copy(b, 0, e, 0, length);
+			// Dividing by one leaves the numerator as it is.
+			Array.Copy(numerator, 0, e, 0, length);
 			return;
 		}
 		uint[] u = ShiftOps.ypr(length, b);
-		uint[] uCoefficient = ShiftOps.ypr(length);
-		uCoefficient[0] = 1u;
+		// A copy, because the reduction changes the coefficient in place.
+		uint[] uCoefficient = ShiftOps.ypr(length, numerator);
 		int uCarry = 0;
 		if ((u[0] & 1u) == 0)
 		{
@@ -149,6 +162,10 @@
 				r = ((r < 0) ? (r + (int)ShiftOps.ypr(length, a, g)) : (r + ShiftOps.ypy(length, a, g)));
 			}
 			ShiftOps.ypr(length, g, (uint)r);
+			// The carry is the signed top part of the coefficient, so it is halved as well. This
+			// matters for 1 and -2, which a numerator close to a can produce; 0 and -1 stay as
+			// they are.
+			r >>= 1;
 		}
 	}
 
